Names in single quotes are only half understood by the netlist importer. A semicolon inside a quoted BOM field or net name ends that part early, and an exclamation mark inside a quoted BOM field splits it in two. A quoted component reference or pin number keeps its opening quote, so 'U1' and U1 become different parts. The result is wrong or invented components.

Quoted names should be taken whole, and quoted references and pins should mean the same as unquoted ones. An empty pair of quotes in those lists should be rejected. Lines without quotes must import as they do today.

The format uses two separators at line level. A semicolon divides the BOM text or net name from the list behind it, and an exclamation mark divides the BOM fields. Single quotes around a name are plainly expected: m_reNet allows one on each side of the net name, ParseBomData passes its fields through StripQuotes, and ParseString has a branch for tokens that open with a quote. None of the line-level patterns, however, knows that a separator inside quotes is just a character.

The package pattern uses a lazy group followed by a semicolon, so it stops at the first semicolon wherever that is. Take the line 'RES;0402' ! '10K' ; R1 R2. The first group is 'RES with its opening quote, and the list is 0402' ! '10K' ; R1 R2. Splitting that on whitespace and quotes gives six tokens: 0402', an exclamation mark, '10K, a semicolon, R1 and R2. Four of those are not components at all.

Net lines go wrong in the same way. For 'A;B' ; U1.1 the pattern gives the net name A and the pin list B' ; U1.1. An unquoted label runs up to the dot, so it becomes B' ; U1 with pin 1. Depending on whether components may be created at that point, that is probably either a confusing complaint about an unknown component or a silently invented one.

The exclamation mark has its own case. With the BOM text 'HDR!2x5' ! 'J', Regex.Split returns three pieces, 'HDR, 2x5' and 'J'. Three fields means the first is ignored, so the BOM text becomes 2x5' and the description J. Read properly there are two fields, and the BOM text should be HDR!2x5 with the same description.

The last fault is in ParseString. For a quoted token it finds the closing quote and moves past it, but it cuts the result from pos, which still stands on the opening quote. So 'U1' comes back as 'U1 with the leading quote attached. If both sections quote a reference, the two agree by accident; if only one does, they name different parts. Supporting quoted names while leaving that in place would be pointless, so it belongs to the same piece of work.

For the separators, my first thought is to make the patterns themselves quote-aware, with an alternation between a quoted run and any single character. I don't like it. Every quote can then be read two ways, and a line with many quotes and no semicolon could backtrack exponentially. The rule would also be written out three times in slightly different forms.

Instead I want one scan that knows what a quoted name is, and I want to keep the existing patterns. MaskQuoted returns a copy of the text, equal in length, in which the chosen separator is replaced by an underscore wherever it lies inside a quoted name. The patterns run over that copy, and Cut takes each group's position and length from the original text. The underscore therefore never reaches a result, and an underscore already in a name is harmless. This also keeps RequireMatch in the package path, so a line with no semicolon still fails through the same call. It relies on RequireMatch applying the pattern directly to the string it is given, which is probably so but should be checked.

The definition of a quoted name has to be tight, because apostrophes also occur as ordinary characters. An opening quote counts only at the start of the text or after whitespace or a separator. The next quote closes it only if it is followed by whitespace, a separator or the end. In 5' CABLE ; J1 the quote follows a digit, so nothing is masked. In 'GND ; 'U1'.7 the next quote after the first is followed by U, so the first one has no partner, and the line still splits at its only semicolon with the net name GND.

One odd shape remains: a stray quote at the front and another at the very end, as in 'GND ; U1.1'. By the rule above the whole line is one quoted name and would have no separator left. Such a line is split today, and I see no reason to start refusing it. MaskLine therefore hands back the plain line when masking leaves no semicolon, and the split falls where it does now. That fallback suits only the semicolon. A BOM text such as 'A!B' really is a single field, so SplitBomFields calls MaskQuoted directly and accepts finding no separator.

SplitBomFields has to give what Regex.Split gives for text without quotes. Collecting the text between successive matches, plus whatever follows the last one, does that, and an empty text still yields one empty field. It returns an array, so the field counting below it in ParseBomData can stay as it is.

In ParseString I introduce a separate start index, which moves past the opening quote only when a closing one was found. 'U1' then gives U1, and U1.'A1' gives pin A1. An unclosed quote keeps its present outcome: the token is the rest of the text, opening quote included. StripQuotes, as I understand it, also leaves one-sided quoting alone, so the two should be consistent.

Taking the opening quote off creates a new possibility, the empty name. Today '' yields a lone quote as a token; with the quote gone it would yield nothing, and a net could end up asking for a component or pin with an empty name. I would rather refuse it with a LineParseException saying Empty quoted name. ParsePins appears to use that exception type for malformed references already, though it is worth confirming that one raised from a package line is reported equally well.

There are consequences someone comparing boards will notice. A component that used to be imported as 'U1 is now U1, so boards made from fully quoted files change their references. The filter in ParseNet that drops references made of a minus sign and digits now also applies to a quoted '-1', which the stray quote used to shield. Both follow from quoted and unquoted references meaning the same thing.

Tests should pin the three lines worked through above: bom RES;0402 with description 10K and exactly R1 and R2; net A;B with pin 1 on U1; and bom HDR!2x5 with description J. Beyond those, I want a package list that quotes U1 combined with a net that doesn't, an empty pair of quotes being rejected, and the apostrophe cases 5' CABLE ; J1 and 'GND ; 'U1'.7. A few lines with no quotes at all should confirm that ordinary files split as before.

@@ -6,6 +6,9 @@
  * the current section. Both tokenise through ParseString, Find and SkipSpaces over a shared moving
  * position. Whether nets may create components is decided when $NETS is read, from whether the
  * board has any components at that moment.
+ * Names may be wrapped in single quotes, and a quoted name may contain the ';' and '!' separators.
+ * Lines are therefore matched against a copy in which such separators are masked (MaskQuoted), and
+ * the values are cut from the original text at the matched positions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,17 @@
         private enum State { Start, InPackages, InNets }
 
         /// <summary>
+        /// Stands in for a separator inside a quoted name while a line is being split. It must not
+        /// be a separator, a quote or whitespace. It never reaches a result, because values are
+        /// always cut from the original text.
+        /// </summary>
+        private const char QuotedSeparatorMask = '_';
+
+        /// <summary>
         /// Captures the net name without one optional single quote on each side, then everything
         /// after the first semicolon as the pin list; e.g. "'GND' ; U1.7 R2.1" gives GND and "U1.7
-        /// R2.1".
+        /// R2.1". It is run over the result of MaskLine, so a semicolon inside a quoted net name
+        /// does not count as the first one.
         /// </summary>
         private static readonly Regex m_reNet = new Regex(
             @"^ \s* '? (.*?) '? \s*;\s* (.*)",
@@ -156,14 +167,14 @@
 
         private void ParsePackage(LineStreamReader input, string line)
         {
-            // Text before the first semicolon is BOM data and the rest is the whitespace-separated
-            // component list.
+            // Text before the first semicolon outside quotes is BOM data and the rest is the
+            // whitespace-separated component list.
             Match m = RequireMatch(
-                line,
+                MaskLine(line),
                 @"^(.*?)\s*;\s*(.*)");
 
-            (string bom, string desc) = ParseBomData(m.Groups[1].Value);
-            string list = m.Groups[2].Value;
+            (string bom, string desc) = ParseBomData(Cut(line, m.Groups[1]));
+            string list = Cut(line, m.Groups[2]);
 
             foreach (string compRef in SplitComponents(list))
             {
@@ -176,7 +187,8 @@
         {
             // With three or more '!'-separated fields the first is ignored: "'A' ! 'B' ! 'C'"
             // gives bom B and desc C, and "'B' ! 'C'" gives the same pair.
-            string[] fields = Regex.Split(text, @"\s*!\s*");
+            // A '!' inside a quoted field belongs to that field.
+            string[] fields = SplitBomFields(text);
 
             if (fields.Length > 2)
                 return (bom: StripQuotes(fields[1]), desc: StripQuotes(fields[2]));
@@ -189,18 +201,19 @@
 
         private void ParseNet(LineStreamReader input, string line, bool recreateComps)
         {
-            Match m = m_reNet.Match(line);
+            Match m = m_reNet.Match(MaskLine(line));
 
             if (!m.Success)
                 throw new NetListImportException(input);
 
-            string netName = m.Groups[1].Value;
+            string netName = Cut(line, m.Groups[1]);
+            string pinList = Cut(line, m.Groups[2]);
 
             // Pins whose component reference is a minus sign followed by digits, such as "-1", are
             // dropped. The query is lazy, so ParsePins runs, and can throw, only during the
             // foreach below, after GetNet has already been called.
             IEnumerable<(string compRef, string pin)> pins =
-                from pin in ParsePins(m.Groups[2].Value)
+                from pin in ParsePins(pinList)
                 where !Regex.IsMatch(pin.compRef, @"^-\d+?$")
                 select pin;
 
@@ -234,6 +247,97 @@
         }
 
 
+        /// <summary>
+        /// Splits BOM text at each '!' that is outside quotes, dropping the whitespace around the
+        /// separator. The fields keep their quotes. Text without a separator gives one field.
+        /// </summary>
+        private static string[] SplitBomFields(string text)
+        {
+            var fields = new List<string>();
+            int start = 0;
+
+            foreach (Match m in Regex.Matches(MaskQuoted(text, '!'), @"\s*!\s*"))
+            {
+                fields.Add(text.Substring(start, m.Index - start));
+                start = m.Index + m.Length;
+            }
+
+            fields.Add(text.Substring(start));
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a package or net line with the semicolons inside quoted names masked, ready for
+        /// finding the semicolon that ends the BOM data or net name.
+        /// </summary>
+        private static string MaskLine(string line)
+        {
+            string masked = MaskQuoted(line, ';');
+
+            // Stray quotes can make the whole line look like one quoted name. If no semicolon is
+            // left, the quotes are ignored and the line is split at its first semicolon.
+            return masked.IndexOf(';') >= 0 ? masked : line;
+        }
+
+        /// <summary>
+        /// Returns a copy of the text, of the same length, in which each separator inside a quoted
+        /// name is replaced by the mask character; e.g. "'A;B' ; U1.1" gives "'A_B' ; U1.1".
+        /// </summary>
+        private static string MaskQuoted(string text, char separator)
+        {
+            var buf = new StringBuilder(text);
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                int end = FindClosingQuote(text, pos);
+
+                // When no quoted name starts here, end is -1 and only pos moves on.
+                for (; pos < end; ++pos)
+                {
+                    if (text[pos] == separator)
+                        buf[pos] = QuotedSeparatorMask;
+                }
+
+                ++pos;
+            }
+
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the quoted name starting at pos, or -1 if no
+        /// quoted name starts there. Both quotes must stand at a name boundary, so the apostrophe
+        /// in "5' CABLE" is an ordinary character.
+        /// </summary>
+        private static int FindClosingQuote(string text, int pos)
+        {
+            if (text[pos] != '\'' || (pos > 0 && !IsNameBoundary(text[pos - 1])))
+                return -1;
+
+            int end = Find(ch => ch == '\'', text, ref pos);
+            if (end >= text.Length)
+                return -1;
+
+            if (end + 1 < text.Length && !IsNameBoundary(text[end + 1]))
+                return -1;
+
+            return end;
+        }
+
+        private static bool IsNameBoundary(char ch)
+        {
+            return char.IsWhiteSpace(ch) || ch == ';' || ch == '!';
+        }
+
+        /// <summary>
+        /// Takes the part of the original text that a group matched in its masked copy.
+        /// </summary>
+        private static string Cut(string text, Group group)
+        {
+            return text.Substring(group.Index, group.Length);
+        }
+
         private static IEnumerable<string> SplitComponents(string list)
         {
             // Yields tokens until only whitespace remains, so an empty or blank list yields
@@ -300,6 +404,7 @@
             // the terminating character, which the caller must test or skip.
             findStringEnd = findStringEnd ?? char.IsWhiteSpace;
 
+            int start = pos;
             int matchEnd, newEnd;
 
             // Callers must make sure pos is inside text before calling; each one checks this
@@ -308,6 +413,15 @@
             {
                 matchEnd = Find(ch => ch == '\'', text, ref pos);
                 newEnd = matchEnd + 1;
+
+                // The quotes are not part of the name, so 'U1' and U1 give the same token. An
+                // opening quote that is never closed is kept as an ordinary character.
+                if (matchEnd < text.Length)
+                {
+                    ++start;
+                    if (start == matchEnd)
+                        throw new LineParseException("Empty quoted name");
+                }
             }
             else
             {
@@ -315,7 +429,7 @@
                 newEnd = matchEnd;
             }
 
-            string s = text.Substring(pos, matchEnd - pos);
+            string s = text.Substring(start, matchEnd - start);
             pos = newEnd;
 
             return s;
